The recorder exposes its current state, but nothing says which recording commands make sense in that state. Every form that enables record, pause, resume or stop buttons has to work out the rules from scattered comments, and cases such as stopping a paused recording are easy to get wrong. Callers should be able to ask a recorder state directly whether starting, stopping, pausing or resuming a recording applies to it, and the command documentation should name the matching states. Existing recorders and callers must keep compiling and behaving as they do now.

The state type has a plain list of values, and the recorder hands one of them out through State and through StateChanged. What it does not offer is any link between a value and the four commands StartRecording, StopRecording, PauseRecording and ResumeRecording. Their summaries say what each command does, but only the resume one hints at a state, by saying that it follows a pause. Anybody who wants to enable a button has to derive the rest.

The rules are derivable, just spread out. The comment on Paused says that the recording file stays open so that ResumeRecording can continue it. The comment on the fileName parameter says that the name is ignored when resuming, which means StartRecording is itself expected to be called on a paused recording. Recording has no comment at all. I want those facts gathered in one place that code can call, rather than in prose that each form interprets again.

The case most likely to go wrong is Paused. A form that enables its stop button by comparing the state with Recording gets false for Paused, although the file is still open and needs to be finished. With the new query, Paused.CanStopRecording() gives true, and so does Recording.CanStopRecording(), while Playing and NotInitialized give false. The present lines have no such answer to give; the caller's own comparison decides, right or wrong.

A second example is the record button. For Playing, CanStartRecording() gives true, CanResumeRecording() gives false and CanPauseRecording() gives false. For Paused, CanStartRecording() and CanResumeRecording() both give true. That overlap is deliberate, because the parameter comment describes StartRecording as also covering the resume case. If I answered false there, a form with a single record button would lock the user out of a paused recording that the contract allows to continue. A form with separate buttons can look at the resume query first.

The obvious alternative is to put four boolean properties on IVideoRecorder. I reject that because TorlatixVideoRecorder implements the interface, and every new member would force it, and any other implementation, to change before the program builds again. A default body in the interface would avoid that only on a recent language version and runtime, and I do not know that this WinForms project has either. Extension methods on the enum need neither and leave the interface members as they are.

Attaching the methods to the state rather than to the recorder has another benefit. StateChanged passes a VideoRecorderState as its argument, so a handler can ask that value directly without going back to the recorder. It also means that the answers are a pure function of one value: no device, picture box or message loop is needed to evaluate them, which suits both the forms and a test.

I also consider one method returning a set of flags for all commands. It would need a second enum whose members mirror the command names, and callers would end up testing bits for what is a yes or no question per button. Four small methods, each named after the command that it describes, read better at the place where a button is enabled and show up next to the state in completion.

The methods must not promise too much. A state that allows a command does not guarantee that the command succeeds, since a disk can be full or a device can be unplugged. The commands already return a RecorderResult for that, and the class comment says that the outcome is still reported there. I do not make the commands themselves consult these queries. Whether TorlatixVideoRecorder refuses a command in an unsuitable state is its own business and still has to be checked there if somebody wants to rely on it.

Starting the device is a command I leave out on purpose. The enum has no separate value for a recorder that is initialized but not yet running, so the state alone probably cannot tell whether StartDevice is due. Offering a query that guesses would be worse than offering none. The same caution applies to grabbing a picture, so the new class stays with the four recording commands, for which the comments give a clear basis.

For edge cases, each method compares against the exact values it accepts. A number cast to VideoRecorderState that matches no member therefore gets false from all four, and so would a state added later until somebody decides about it. For enabling buttons that is the safe direction. NotInitialized likewise gets false everywhere, so a form that opens before any device is set up shows all recording buttons disabled. The order and the values of the enum stay untouched, so anything that depends on them is unaffected.

The documentation has to move along with this, otherwise the rules live in two places that do not know of each other. Each of the four commands gets a remark naming the states it applies to and pointing to its query. State and StateChanged mention where the queries are, since those are the places a form author looks first. Recording gets the comment that it lacks, so its difference from Paused is spelled out: one writes to the file, the other merely keeps it open.

A test should pin the whole table, four states by four queries, since sixteen expectations are cheap and leave no gap. The rows that matter most are Paused, where start, stop and resume are true and pause is false, and Recording, where only stop and pause are true. One more case with an undefined numeric value should expect false from every query. Nothing here changes the result of an existing call, so existing forms keep their own comparisons until somebody chooses to replace them.

@@ -43,12 +43,64 @@
         /// </summary>
         Playing,
 
+        /// <summary>
+        /// Recording means live video is being written to the recording file.
+        /// </summary>
         Recording,
 
         /// <summary>
         /// Paused keeps the recording file open so ResumeRecording continues it.
         /// </summary>
         Paused
+    }
+
+    /// <summary>
+    /// Tells which recording commands of <see cref="IVideoRecorder"/> apply to a <see cref="VideoRecorderState"/>.
+    /// Only the state is considered. A command can still fail and reports this by its <see cref="RecorderResult"/>.
+    /// </summary>
+    public static class VideoRecorderStateExtensions
+    {
+        /// <summary>
+        /// Whether <see cref="IVideoRecorder.StartRecording"/> applies to the state.
+        /// This includes a paused recording, which is resumed by that command.
+        /// </summary>
+        /// <param name="state">The recorder state.</param>
+        /// <returns>true for Playing and Paused, false otherwise.</returns>
+        public static bool CanStartRecording(this VideoRecorderState state)
+        {
+            return state == VideoRecorderState.Playing || state == VideoRecorderState.Paused;
+        }
+
+        /// <summary>
+        /// Whether <see cref="IVideoRecorder.StopRecording"/> applies to the state.
+        /// This includes a paused recording, because its file is still open.
+        /// </summary>
+        /// <param name="state">The recorder state.</param>
+        /// <returns>true for Recording and Paused, false otherwise.</returns>
+        public static bool CanStopRecording(this VideoRecorderState state)
+        {
+            return state == VideoRecorderState.Recording || state == VideoRecorderState.Paused;
+        }
+
+        /// <summary>
+        /// Whether <see cref="IVideoRecorder.PauseRecording"/> applies to the state.
+        /// </summary>
+        /// <param name="state">The recorder state.</param>
+        /// <returns>true for Recording, false otherwise.</returns>
+        public static bool CanPauseRecording(this VideoRecorderState state)
+        {
+            return state == VideoRecorderState.Recording;
+        }
+
+        /// <summary>
+        /// Whether <see cref="IVideoRecorder.ResumeRecording"/> applies to the state.
+        /// </summary>
+        /// <param name="state">The recorder state.</param>
+        /// <returns>true for Paused, false otherwise.</returns>
+        public static bool CanResumeRecording(this VideoRecorderState state)
+        {
+            return state == VideoRecorderState.Paused;
+        }
     }
 
     /// <summary>
@@ -169,34 +221,48 @@
         /// After starting the recording, the new generated file name is stored in "fileName".
         /// When resuming recording, "fileName" is ignored.
         /// </param>
+        /// <remarks>
+        /// Applies to the states Playing and Paused, see <see cref="VideoRecorderStateExtensions.CanStartRecording"/>.
+        /// </remarks>
         /// <returns>true on success, false otherwise.</returns>
         RecorderResult StartRecording(ref string fileName);
 
         /// <summary>
         /// Stops video recording.
         /// </summary>
+        /// <remarks>
+        /// Applies to the states Recording and Paused, see <see cref="VideoRecorderStateExtensions.CanStopRecording"/>.
+        /// </remarks>
         /// <returns>true on success, false otherwise.</returns>
         RecorderResult StopRecording();
 
         /// <summary>
         /// Pause video recording.
         /// </summary>
+        /// <remarks>
+        /// Applies to the state Recording, see <see cref="VideoRecorderStateExtensions.CanPauseRecording"/>.
+        /// </remarks>
         /// <returns>true on success, false otherwise.</returns>
         RecorderResult PauseRecording();
 
         /// <summary>
         /// Resume video recording after it was paused.
         /// </summary>
+        /// <remarks>
+        /// Applies to the state Paused, see <see cref="VideoRecorderStateExtensions.CanResumeRecording"/>.
+        /// </remarks>
         /// <returns>true on success, false otherwise.</returns>
         RecorderResult ResumeRecording();
 
         /// <summary>
-        /// Gets the recorder state
+        /// Gets the recorder state.
+        /// Use <see cref="VideoRecorderStateExtensions"/> to find out which recording commands apply to it.
         /// </summary>
         VideoRecorderState State { get; }
 
         /// <summary>
         /// Raised when the state changed.
+        /// The queries of <see cref="VideoRecorderStateExtensions"/> can be used on the event argument directly.
         /// </summary>
         event EventHandler<VideoRecorderState> StateChanged;
 
